The status window builds its list of statuses only once, the first time it opens, and keeps reusing that content afterwards. If the player reaches a new status, or the status manager hands out a different status list (after a load, say), reopening the window shows stale tiles while scrolling to the new position. The fix that stops the odd ScrollRect inertia also runs only once per session, so later openings lose it. The window should show up-to-date statuses and settle on the current one every time it opens.

Right now `InitScrollList` guards the whole content build behind `statusScrollListIsIniter`. The first call creates a `WindowTileListScrollPlayerStatus`, fills it from `PlayerStatusManager.Instance.PlayerStatusList`, clears `needReinit` and sets the flag. Every later call skips all of that. It only calls `scrollVlow.Init` with the same `windowTabContentScrollV` and scrolls to `(int)PlayerStatusManager.Instance.CurrentStatus`. The window always scrolls to the live current status but always shows the tiles that were built on the first opening.

That mismatch is the real gap. A status tile list probably shows which statuses are reached and which one is current. Once `CurrentStatus` moves on, the cached tiles no longer describe the player. If the manager replaces `PlayerStatusList` with another object, the cached content was built from a list that is no longer the one in use. Take an example. On the first opening `CurrentStatus` is 2. The list is built and the view scrolls to position 2. The player then advances to 3 and reopens the window. Today the content built at status 2 is reused and the view scrolls to 3, so the position is new and the tiles are old. With the new lines, the recorded build status 2 differs from 3, so the content is rebuilt from the current list and then scrolled to 3.

The second weakness sits in `OnScrollingStatusScroll`. It stops the ScrollRect's movement and re-applies the scroll position only while `scrollStatusIsInited` is false. It sets that flag to true the first time it runs, and nothing ever sets it back. The comment marks this as a workaround for strange ScrollRect behaviour. That behaviour is probably not limited to the first opening, yet the second and later openings never get the correction.

To decide when a rebuild is needed, I record two facts at build time. The first is the list object the content came from, kept as a plain `object` so I do not depend on the list's concrete type. The second is the status it was built for, kept as the same int cast that `SetScrollPosition` already uses. A small `StatusScrollListIsOutdated` check reports true before the first build. It also reports true when `PlayerStatusList` is no longer the same reference, compared with `object.ReferenceEquals`, or when the current status cast to int differs from the recorded one. I compare references on purpose. Comparing contents would need me to know the element type and how it compares, and a new list object is exactly the case a load or reset would produce.

The code itself suggests another route: simply drop the `statusScrollListIsIniter` guard and rebuild on every call. That would fix staleness too, but it would create a new tile list on every opening even when nothing changed. It would also force `scrollVlow` to redo its tiles every time, which is wasteful and may disturb the scroll position handling that the workaround already fights. Rebuilding only when the inputs changed keeps the common case exactly as it is today.

The build itself moves into `BuildStatusScrollList`. It keeps the same two calls that create and fill the `WindowTileListScrollPlayerStatus`, then records the list reference and the status and sets `statusScrollListIsIniter`. The first build still sets `needReinit` to false, as today. A later rebuild sets it to true. The flag's name suggests that `scrollVlow.Init` probably uses it to decide whether to recreate tiles it already made, and that still has to be checked against the controller. So that a true value does not linger, `InitScrollList` sets `needReinit` back to false whenever no rebuild is needed. The unchanged path then passes exactly what it passes today.

For the inertia fix, `ShowWindow` resets `scrollStatusIsInited` to false right after it copies `tileOffsetY` to `scrollVlow`. The first scroll callback after each opening then halts the movement and snaps to the current status again. The condition still requires `scrollRectStatus` to be set, and `ShowWindow` caches it before `base.ShowWindow`, so the first opening behaves as before.

I keep every public name the same. `InfoPanelController` calls `ShowPlayerStatusWindow` through `Instance`, a scene stub registers the window by type, and a test reads `scrollVlow.scrollView` to get the ScrollRect. None of those touch what changes. `InitScrollList` stays public with the same signature. The cast comment above `SetScrollPosition` stays true. The header comment describes the build-once behaviour and the once-only inertia fix, so it has to be rewritten to match the new behaviour.

There are a few edge cases. If `PlayerStatusList` is null on the first call, `InitFromList` gets null as it does today. The recorded reference is then null, and a later non-null list triggers a rebuild, which is the wanted outcome. If building throws, the existing catch in `InitScrollList` logs the same message. `statusScrollListIsIniter` is set only at the end of the build, so a failed first build is retried on the next opening instead of being marked done. If the status changes and then changes back before the window opens, the recorded status matches again and no rebuild happens. That is correct as long as the tiles depend only on the list and the current status.

A test should open the window, change the manager's current status, and open it again. It should then assert that the scroll list content was rebuilt and that the ScrollRect the existing test already obtains ends up at the new status position. A second case should open the window twice with nothing changed and assert that the content object stays the same. A third should check that `OnScrollingStatusScroll` stops the scroll's movement on the first callback of the second opening, not only of the first.

@@ -1,11 +1,13 @@
 /*
  * Shows the player's statuses in a vertical scroll list that is scrolled to the current status.
- * ShowWindow passes the tile offset to scrollVlow and builds the list. It then stops the status
- * text animation on the info panel, caches the ScrollRect and shows the base window; any exception
- * is logged, not rethrown. InitScrollList builds the list content from PlayerStatusManager only on
- * its first call, but binds scrollVlow and scrolls to the current status on every call. On its
- * first call after the ScrollRect is cached, OnScrollingStatusScroll halts the scroll's inertia
- * and scrolls to the current status again.
+ * ShowWindow passes the tile offset to scrollVlow, re-arms the scroll fix below and builds the list.
+ * It then stops the status text animation on the info panel, caches the ScrollRect and shows the
+ * base window; any exception is logged, not rethrown. InitScrollList builds the list content from
+ * PlayerStatusManager on its first call and rebuilds it whenever the manager's status list object
+ * or current status differs from the ones the content was built from; it binds scrollVlow and
+ * scrolls to the current status on every call. On its first call after each ShowWindow, once the
+ * ScrollRect is cached, OnScrollingStatusScroll halts the scroll's inertia and scrolls to the
+ * current status again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,9 @@
 	public float tileOffsetY;
 	public WindowContentScrollVLowController scrollVlow;
 	protected bool statusScrollListIsIniter = false;
+	// what the current list content was built from, to detect when it is outdated
+	protected object statusScrollListBuiltFromList = null;
+	protected int statusScrollListBuiltForStatus = -1;
 
 	protected ScrollRect scrollRectStatus;
 	protected bool scrollStatusIsInited = false;
@@ -45,6 +50,9 @@
 		
 			scrollVlow.tileOffetY = tileOffsetY;
 
+			// the ScrollRect fix has to run again on every opening of the window
+			scrollStatusIsInited = false;
+
 			ActivateStatusTab();
 
 			InfoPanelController.Instance ().PlayerStatusTextAnimationEnable (false);
@@ -61,14 +69,10 @@
 
 	public void InitScrollList() {
 		try {
-			if (!statusScrollListIsIniter) {
-				windowTabContentScrollV.scrollItemList = new WindowTileListScrollPlayerStatus ();
-				windowTabContentScrollV.scrollItemList.InitFromList (PlayerStatusManager.Instance.PlayerStatusList);
-
+			if (StatusScrollListIsOutdated ())
+				BuildStatusScrollList ();
+			else
 				windowTabContentScrollV.needReinit = false;
-
-				statusScrollListIsIniter = true;
-			}
 
 			scrollVlow.Init (this, windowTabContentScrollV);
 			// The current status value is cast to int and passed as the position to scroll to.
@@ -93,4 +97,29 @@
 			Debug.LogError("PlayerStatusWindowController.OnScrollingStatusScroll() error");
 		}	
 	}
+
+	protected bool StatusScrollListIsOutdated() {
+		if (!statusScrollListIsIniter)
+			return true;
+
+		if (!object.ReferenceEquals (statusScrollListBuiltFromList, PlayerStatusManager.Instance.PlayerStatusList))
+			return true;
+
+		return statusScrollListBuiltForStatus != (int)PlayerStatusManager.Instance.CurrentStatus;
+	}
+
+	protected void BuildStatusScrollList() {
+		// a rebuild replaces content the scroll controller has already made tiles for
+		bool isRebuild = statusScrollListIsIniter;
+
+		windowTabContentScrollV.scrollItemList = new WindowTileListScrollPlayerStatus ();
+		windowTabContentScrollV.scrollItemList.InitFromList (PlayerStatusManager.Instance.PlayerStatusList);
+
+		windowTabContentScrollV.needReinit = isRebuild;
+
+		statusScrollListBuiltFromList = PlayerStatusManager.Instance.PlayerStatusList;
+		statusScrollListBuiltForStatus = (int)PlayerStatusManager.Instance.CurrentStatus;
+
+		statusScrollListIsIniter = true;
+	}
 }
